IJednotky.VratHodnotu reports an unknown unit only by returning -9999, which can also be a genuine value and says nothing about which unit was wrong. Callers need a way to convert that fails with a message naming the unit and the quantity, while VratHodnotu itself keeps its present results.

By its own comment, VratHodnotu answers 0 when conversions are disabled and -9999 when a unit is unknown. Both are ordinary doubles, so a caller that forgets to compare carries the number on into further calculation. Even a caller that does compare cannot tell -9999 as an error from a genuine -9999, nor whether the new or the original unit was the wrong one.

Changing what VratHodnotu returns or throws is not an option, because existing code may rely on the sentinel. An additional member on IJednotky would force every implementing class to change as well. The interface already offers what a check needs: NazvyJednotek holds the unit keys and Typ identifies the quantity. So I put a small static class beside the interface, OverenyPrevodJednotek, whose Preved looks up both units first and only then calls VratHodnotu. I keep it a plain static method, which asks nothing special of the target framework.

Take a quantity with Typ "CAS" and a new unit "xx" missing from its NazvyJednotek. By the documented contract, VratHodnotu with the value 5 gives -9999. Preved throws an ArgumentException whose text begins Neznámá jednotka "xx" pro veličinu CAS. and whose ParamName is novaJednotka. If both units are listed, Preved returns exactly what VratHodnotu returns, including a legitimate -9999. The 0 for disabled conversions also passes through, since that is a state of the program and not a wrong argument; the comment on Preved says so. With disabled conversions and an unknown unit, the exception wins because the check runs first.

The check relies on NazvyJednotek containing every key that VratHodnotu accepts, which is probably so but should be verified for each quantity returned by FGJednotky.VratJednotky. The lookup is case-sensitive, and a null unit is rejected too unless the list holds null. A test should pin down ParamName for each bad unit, the unit and Typ in the message, and equality with VratHodnotu for known units.

@@ -17,10 +17,33 @@
         string JmenoSIjednotky { get; }
         /// <summary>Klíč veličiny ve VratJednotky ("OBSAH", "CAS", ...).</summary>
         string Typ { get; }
-        /// <summary>Převod hodnoty; 0 při zakázaných převodech, -9999 pro neznámou jednotku.</summary>
+        /// <summary>
+        /// Převod hodnoty; 0 při zakázaných převodech, -9999 pro neznámou jednotku.
+        /// Neznámou jednotku ohlásí výjimkou OverenyPrevodJednotek.Preved.
+        /// </summary>
         double VratHodnotu(string novaJednotka, string puvodniJednotka, double puvodniHodnota);
         /// <summary>Zaokrouhlení pro zobrazení.</summary>
         double Zaokrouhleni(double hodnota, string jednotka, ZpusobZaokrouhlovaniUzivVstupy zpusob);
+    }
+
+    /// <summary>
+    /// Převod hodnoty, který neznámou jednotku ohlásí výjimkou místo hodnoty -9999.
+    /// </summary>
+    public static class OverenyPrevodJednotek
+    {
+        /// <summary>Převod přes VratHodnotu; při zakázaných převodech vrací také 0.</summary>
+        public static double Preved(IJednotky jednotky, string novaJednotka, string puvodniJednotka, double puvodniHodnota)
+        {
+            OverJednotku(jednotky, novaJednotka, "novaJednotka");
+            OverJednotku(jednotky, puvodniJednotka, "puvodniJednotka");
+            return jednotky.VratHodnotu(novaJednotka, puvodniJednotka, puvodniHodnota);
+        }
+
+        private static void OverJednotku(IJednotky jednotky, string jednotka, string parametr)
+        {
+            if (!jednotky.NazvyJednotek.Contains(jednotka))
+                throw new ArgumentException("Neznámá jednotka \"" + jednotka + "\" pro veličinu " + jednotky.Typ + ".", parametr);
+        }
     }
 
     /// <summary>
